Every sign-in in the session tests ticks "remember me". That includes the shared sign-in helper and the idle/sign-out test. The other half of that choice goes unchecked.

Nothing verifies that a sign-in without "remember me" leaves no credentials in secure.json. Nothing checks that a restarted core then asks for credentials again instead of signing in by itself. Nothing checks that unticking the box on a later sign-in drops what an earlier one stored.

The shared sign-in should let a test choose either way, and these cases should be covered.

The test class drives a core through a UiSession and signs in through a private SignIn helper. That helper settles user approval and hands over the encoded controller URL. It then answers the credentials task with a fixed anonymous object whose rememberMe is always true. The idle and sign-out test builds the same object by hand twice, once after restoring the controller data and once after the disconnect. It also checks with rememberMe set: after sign-in secure.json holds credentials and client certificates, and after logout both are empty. So one side of the choice is covered and the other never runs.

That gap matters. The renewal test restarts the core on the same data folder and relies on it signing in without a credentials prompt. That is the behaviour of remembered credentials. If the core also stored credentials when the user declined, every test here would still pass, because every test accepts. A test should pin down that declining keeps nothing and that a restart then prompts again.

The natural place for the option is SignIn itself. It already has an optional trailing parameter, wait, defaulting to true, and the idle test calls it as SignIn(core, false). I add a third optional parameter, rememberMe, defaulting to true. That existing positional call keeps its meaning, and every SignIn(core) still answers with rememberMe true, so the existing tests run exactly as before. New callers name it, as in SignIn(core, rememberMe: false), so the positional false for wait cannot be confused with it.

I considered adding a second sign-in helper for the declined case. It would duplicate the whole approval, fingerprint and encoded-URL sequence for a one-field difference, and the two copies would drift apart. A parameter on the existing helper keeps one path to a signed-in session.

The credentials answer itself is repeated three times: once in SignIn and twice in the idle test. Now that the flag varies, I move it into one small helper, CredentialsAnswer(bool rememberMe), returning the anonymous object with the fixture user's name and password and the given flag. The idle test's two answers become CredentialsAnswer(true). These are the same objects as today, so that test keeps its behaviour. The new tests use CredentialsAnswer(false). I deliberately do not name the helper plain Credentials, because the idle test already uses a local called credentials and the secure.json key "Credentials". A third thing with nearly the same name would read badly.

Checking secure.json has a snag. The existing Secure helper parses the file unconditionally. A core that was never asked to remember anything may not have written secure.json at all. In that case File.ReadAllText throws FileNotFoundException and the test fails for the wrong reason. The existing call Secure(core)["Credentials"].HasValues would also throw a NullReferenceException if the key were absent. So I add a Remembered(core, key) helper. It returns false when the file does not exist, and otherwise whether the key holds values, using a null-conditional test compared with true. Secure stays as it is for the idle test, whose assertions and their strictness I leave untouched.

Here is how Remembered behaves on a few inputs. With no secure.json in core.Data it returns false where Secure would throw. With a file whose "Credentials" is an empty array it returns false, the same as Secure(core)["Credentials"].HasValues. With a file holding one stored credential it returns true. With a file lacking the key entirely it returns false instead of throwing.

The first new test signs in with rememberMe false and asserts that the status is "connecting", the same condition SignedIn checks. This confirms that declining does not get in the way of the session itself. It then asserts that Remembered(core, "Credentials") is false. Next it stops and starts the core on the same data folder, as the renewal test does. That test's restart goes straight to SignedIn. This one must instead wait for a credentials task and see status "notloggedin", after the same one-second settle that the idle test allows before reading the status. It then answers with CredentialsAnswer(false), waits for SignedIn and checks once more that nothing was stored. I do not assert on ClientCertificates here. Whether the core keeps certificates for a session it does not remember is a separate design choice that these tests do not settle, and the idle test already covers the remembered case for both keys.

One thing still has to be checked against the core: that after a restart without remembered credentials it asks only for credentials, and not for approval or the controller address again. The renewal test shows that address and trust survive a restart when credentials are remembered. They are probably kept independently of the credentials, but if not, the restart section needs to answer those tasks first.

The second new test covers withdrawing the choice. It signs in with the default, so Remembered reports true. It then calls disconnectSession, which the idle test shows brings back a credentials task, and answers that task with CredentialsAnswer(false). Once signed in again, Remembered must be false: credentials stored by the earlier sign-in must not outlive a later one that declined. A restart then has to prompt for credentials, which shows the decline reached the core's stored state and not just the file's current contents.

Edge cases shape how the tests are written. I use using blocks around each UiSession, as the renewal test does, rather than using-declarations. That way each session is disposed before the core is stopped and restarted, instead of lingering until the end of the method. The controller data is restored with Data(d => { }) at the start of each test, because the fixture is shared and an earlier test may have left a one-minute inactivity timeout or a short claims token. The prompt on restart gets no special wait limit. SignIn needed 90 only for its first connection, and the idle test's plain WaitForTask("credentials") after a disconnect suffices there.

The header comment describes SignIn as supplying the address and fingerprint, with restarts checking what the core remembered. That stays true but is now incomplete, so I extend it. SignIn asks the core to remember the credentials unless told otherwise, and for a declined sign-in the restart checks that the core asks again. The comment above the wait handling inside SignIn still holds as written.

Nothing else changes. The controller data schema, the encoded-URL format, the fingerprint lookup and every assertion in the existing tests stay as they are. The only difference in existing tests is that the literal answer object now comes from the helper.

@@ -3,8 +3,9 @@
  * controller.json each test rewrites before it starts the core. Data always starts from a copy of
  * the file made when the class is first built, so one test's changes never carry into the next,
  * and Data(d => { }) simply restores that copy. Most tests sign in through SignIn, which supplies
- * the address and CA fingerprint as one encoded URL. They then restart the core on the same data
- * folder to check what it remembered.
+ * the address and CA fingerprint as one encoded URL and, unless told otherwise, asks the core to
+ * remember the credentials. They then restart the core on the same data folder to check what it
+ * remembered or, for a sign-in that was not to be remembered, that it asks for credentials again.
  */
 using System;
 using System.Buffers.Text;
@@ -98,13 +99,13 @@
             // Restores the original controller data, without the one-minute timeout, before
             // signing in again.
             Data(d => { });
-            ui.Answer(credentials, new { username = "alice", password = "alice-pass", rememberMe = true });
+            ui.Answer(credentials, CredentialsAnswer(true));
             ui.WaitFor(SignedIn);
             ui.Call("disconnectSession");
             credentials = ui.WaitForTask("credentials");
             Thread.Sleep(1000);
             Assert.Equal("notloggedin", (string)ui.Call("getStatus")["result"]["status"]);
-            ui.Answer(credentials, new { username = "alice", password = "alice-pass", rememberMe = true });
+            ui.Answer(credentials, CredentialsAnswer(true));
             ui.WaitFor(SignedIn);
             // With rememberMe set, secure.json must hold both stored credentials and client
             // certificates; the logout below must empty both.
@@ -112,6 +113,64 @@
             ui.Call("logout");
             ui.WaitForTask("credentials");
             Assert.False(Secure(core)["Credentials"].HasValues || Secure(core)["ClientCertificates"].HasValues);
+        }
+
+        [Fact]
+        public void SignInWithoutRememberMeStoresNoCredentialsAndAsksAgainAfterRestart()
+        {
+            Data(d => { });
+            using var core = new CoreProcess();
+            using (var ui = SignIn(core, rememberMe: false))
+            {
+                // Declining does not get in the way of the session itself; it only changes what
+                // the core keeps.
+                Assert.Equal("connecting", (string)ui.Model["status"]);
+                Assert.False(Remembered(core, "Credentials"));
+            }
+
+            core.Stop();
+            core.Start();
+            using (var ui = new UiSession(core.Port))
+            {
+                ui.Call("ready");
+                // Nothing was remembered, so unlike the restart after a remembered sign-in the
+                // core cannot sign in on its own and must ask for credentials again.
+                var credentials = ui.WaitForTask("credentials");
+                Thread.Sleep(1000);
+                Assert.Equal("notloggedin", (string)ui.Call("getStatus")["result"]["status"]);
+                ui.Answer(credentials, CredentialsAnswer(false));
+                ui.WaitFor(SignedIn);
+                Assert.False(Remembered(core, "Credentials"));
+            }
+        }
+
+        [Fact]
+        public void SigningInAgainWithoutRememberMeDropsTheStoredCredentials()
+        {
+            Data(d => { });
+            using var core = new CoreProcess();
+            using (var ui = SignIn(core))
+            {
+                Assert.True(Remembered(core, "Credentials"));
+                ui.Call("disconnectSession");
+                // The second answer withdraws the earlier choice, so what the first sign-in stored
+                // must not outlive it.
+                ui.Answer(ui.WaitForTask("credentials"), CredentialsAnswer(false));
+                ui.WaitFor(SignedIn);
+                Assert.False(Remembered(core, "Credentials"));
+            }
+
+            core.Stop();
+            core.Start();
+            using (var ui = new UiSession(core.Port))
+            {
+                ui.Call("ready");
+                // The withdrawn credentials must be gone from the core's state as well, so the
+                // restart asks for them instead of signing in.
+                ui.WaitForTask("credentials");
+                Thread.Sleep(1000);
+                Assert.Equal("notloggedin", (string)ui.Call("getStatus")["result"]["status"]);
+            }
         }
 
         [Fact]
@@ -174,7 +233,9 @@
             Assert.Equal(new[] { "agent: true", "legacy: false" }, ui.Model["entitlements"][0]["entitlements"][0]["conditions"].Values<string>());
         }
 
-        private UiSession SignIn(CoreProcess core, bool wait = true)
+        // rememberMe is the choice given with the credentials; it defaults to true so that a
+        // restart on the same data folder signs in from what the core kept.
+        private UiSession SignIn(CoreProcess core, bool wait = true, bool rememberMe = true)
         {
             var ui = new UiSession(core.Port);
             ui.Call("ready");
@@ -189,7 +250,7 @@
             // Handing over the encoded URL settles the address and trust steps, so credentials are
             // the next task.
             ui.Call("setEncodedMimeUrl", new[] { _controller.Url + "/" + config });
-            ui.Answer(ui.WaitForTask("credentials"), new { username = "alice", password = "alice-pass", rememberMe = true });
+            ui.Answer(ui.WaitForTask("credentials"), CredentialsAnswer(rememberMe));
             if (wait)
             {
                 // Callers that wait for some other outcome themselves pass false; 90 is the wait
@@ -200,6 +261,18 @@
         }
 
         private static JObject Secure(CoreProcess core) => JObject.Parse(File.ReadAllText(Path.Combine(core.Data, "secure.json")));
+
+        // Whether secure.json holds anything under the key. A core that was never asked to
+        // remember anything may not have written the file at all, which counts as nothing kept.
+        private static bool Remembered(CoreProcess core, string key)
+        {
+            var path = Path.Combine(core.Data, "secure.json");
+            return File.Exists(path) && JObject.Parse(File.ReadAllText(path))[key]?.HasValues == true;
+        }
+
+        // The answer to a credentials task for the fixture's user; rememberMe decides whether the
+        // core may keep the credentials.
+        private static object CredentialsAnswer(bool rememberMe) => new { username = "alice", password = "alice-pass", rememberMe };
 
         private static bool SignedIn(JObject model) => (string)model["status"] == "connecting";
 
